When the offers list misbehaves, there is nothing to diagnose it with. If loading the categories fails, the error is discarded and the categories filter is silently absent. An empty-handed response from the categories or offers service leaves no record either, and nothing says which page, shops and categories a request covered.

Please have this screen write diagnostic output for these cases: what each offers response contained and for which query, and why categories are missing, with a cancelled or timed-out request told apart from a real failure. Loading, paging and filtering must behave as they do now, and a category error must still not escape.

The clearest gap is in LoadCategories. Its bare catch holds only the comment about avoiding a crash, so whatever went wrong, whether a network error, a parsing error or a mistake in adding the filter, vanishes there. The summary above the method says this is deliberate: a category failure should still let the offers load. I agree with that policy, but swallowing the error and hiding it are different things. A null response is just as quiet, because the code adds the OffersCategoriesFilterItemVm only when categories is not null and says nothing otherwise. Both cases look the same from outside: a missing filter with no explanation.

The two offers requests have a related gap. Each awaits GetOfferItems and goes straight into a null check, with no record of the query or the result at that point. The query matters because it is built from live filter selections, and in the load-more case the page number is derived from the number of items held. Someone looking at a short or unexpected list has to guess which page, shops and categories were asked for. The screen is reached both from the main view model and through a registered deep link, so a record made here serves both routes.

I want the record right after each await and before the null check, so one call covers both a null response and a real one. Spreading separate messages through the branches would be easy to get out of step, so a small shared helper takes the page, a nullable count and the two id sets. A null count becomes a warning and anything else becomes an information line. For output I use System.Diagnostics.Trace. It is in the standard library, needs no registration and only costs one using directive. A logger from the base class or the container may well exist, but relying on one would mean assuming a member I have not confirmed. Trace calls are conditional on the TRACE symbol, which is probably defined in the project's builds but is worth checking for release.

In load-more I put the page number in a local before the request. The expression is unchanged, but the local is needed for accuracy: if I recomputed it after the await, a filter reload could have replaced the items in the meantime and the trace would name a page that was never requested.

As an example, take 40 loaded items, shop ids "1" and "3", no category selection and a response of 13 offers. Today the request goes out for page 3 and nothing is recorded. With the new lines the request is still for page 3, and the trace reads "Offers page 3 (size 20, shops [1,3], categories null): 13 items". If the service returns null instead, the same prefix ends in "no result" as a warning. For categories, an InvalidOperationException with the message "boom" disappears today; afterwards it produces a warning starting "Offer categories: load failed: System.InvalidOperationException: boom", followed by the rest of the exception text.

Null and empty id sets need to stay distinguishable. The category query is null when the filter or its selection is null, but an empty selection gives an empty array, and the service may treat the two differently. So null prints as the word null and an empty set prints as []. The id formatter is generic because the type of the category Id is not something I want to pin down in a diagnostic helper.

Cancellation deserves its own catch in LoadCategories. The request receives OnUnbindCTS, so leaving the screen probably cancels it, and a full warning with a stack trace for that would be noise. However, a timeout can surface as the same exception family, so the message says "cancelled or timed out" rather than claiming to know which. Both catches still swallow, and the finally block that resets IsLoading is untouched. Exceptions from the offers requests get no line of their own here; they presumably reach the existing handling around those calls, which I leave alone.

A test can attach a trace listener and a fake IOffersVmService. It should pin that a throwing categories call yields a warning containing the exception while Initialize still goes on to request offers, that a cancelled call yields the information line instead, and that null categories yield a warning. For offers it should check the page, ids and count in the line, the null response, and null versus empty selections.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Talvotor.Core.Attributes;
@@ -148,6 +149,8 @@
                 // Always requests page 1, so each filter change restarts paging from the top.
                 var offerItems = await _offersVmService.GetOfferItems(1, OFFERS_PAGE_SIZE, shopQr, categoriesQr, new string[] { CATEGORY_PARENT_ID }, OnUnbindCTS);
 
+                TraceOffersResponse(1, offerItems?.Count, shopQr, categoriesQr);
+
                 if (offerItems != null)
                 {
                     // Replaces the whole collection. On a null response the previous items and
@@ -183,7 +186,10 @@
 
                 // Page number is derived from the items held, e.g. 40 loaded items give page 3 (40
                 // / 20 + 1).
-                var offers = await _offersVmService.GetOfferItems(_offerItems.Count / OFFERS_PAGE_SIZE + 1, OFFERS_PAGE_SIZE, shopQr, categoriesQr, new string[] { CATEGORY_PARENT_ID }, OnUnbindCTS);
+                var page = _offerItems.Count / OFFERS_PAGE_SIZE + 1;
+                var offers = await _offersVmService.GetOfferItems(page, OFFERS_PAGE_SIZE, shopQr, categoriesQr, new string[] { CATEGORY_PARENT_ID }, OnUnbindCTS);
+
+                TraceOffersResponse(page, offers?.Count, shopQr, categoriesQr);
 
                 if (offers != null)
                 {
@@ -213,7 +219,33 @@
         }
 
         /// <summary>
-        /// Errors are swallowed so a category failure still lets Load fetch offers, just without a
+        /// Traces what came back for one offers request. A null count stands for a null response
+        /// and is traced as a warning.
+        /// </summary>
+        private static void TraceOffersResponse<TCategory>(int page, int? count, string[] shops, IEnumerable<TCategory> categories)
+        {
+            var request = $"Offers page {page} (size {OFFERS_PAGE_SIZE}, shops {DescribeIds(shops)}, categories {DescribeIds(categories)})";
+
+            if (count == null)
+            {
+                Trace.TraceWarning($"{request}: no result");
+            }
+            else
+            {
+                Trace.TraceInformation($"{request}: {count} items");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a null id set apart from an empty one, which is written as [].
+        /// </summary>
+        private static string DescribeIds<T>(IEnumerable<T> ids)
+        {
+            return ids == null ? "null" : "[" + string.Join(",", ids) + "]";
+        }
+
+        /// <summary>
+        /// Errors are traced but not rethrown, so a category failure still lets Load fetch offers, just without a
         /// categories filter.
         /// </summary>
         private async Task LoadCategories()
@@ -233,10 +265,20 @@
                         Values = categories
                     }));
                 }
-            }
-            catch
+                else
+                {
+                    Trace.TraceWarning("Offer categories: no result, categories filter not added");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A timeout can surface as the same exception type as a cancellation.
+                Trace.TraceInformation("Offer categories: request cancelled or timed out");
+            }
+            catch (Exception ex)
             {
                 //avoid crash
+                Trace.TraceWarning($"Offer categories: load failed: {ex}");
             }
             finally
             {
